When the video tab is hidden and shown again quickly, thumbnails can stay as placeholders. Hiding the tab cancels the running thumbnail loader. If that loader is still waiting on a thumbnail fetch when the tab comes back, every new thumbnail request is treated as already in progress and dropped. The canceled loader then exits without running another pass. The cards only get their art later, by chance, after a column change or a refresh. A request made after reactivation should always lead to a load. A canceled loader that is still winding down must not block it.

Thumbnail loading runs as one looping task, stored in _thumbnailLoadTask. EnsureThumbnailsLoaded always bumps _thumbnailRequestGeneration. It then returns early if work is canceled or if _thumbnailLoadTask has not completed. The idea is that the running loop compares the generation after each pass and runs again for any request made in the meantime. That works as long as the running loop is live.

The gap shows after Cancel. Cancel trips the shared _workCancellation, which cancels the loop's linked token, and Activate then swaps in a fresh shared source. The old task does not end at that moment, though. If it is inside _loadThumbnailsAsync, and the loader does not observe the token promptly (a network fetch often does not), the task stays incomplete. Meanwhile the new session calls EnsureThumbnailsLoaded. IsWorkCanceled is now false because the shared source is fresh, but _thumbnailLoadTask?.IsCompleted is still false, so the call returns after only bumping the counter. When the old fetch finally returns, the loop's SwitchToMainThreadAsync(work.Token) throws because its token is canceled. The catch logs it and the task ends without ever reading the counter again. The request is lost.

Here is a concrete case. The loop starts a pass at generation 3 and blocks in the loader, and Cancel then Activate follow. ActivateTabAsync calls EnsureThumbnailsLoaded, so the generation goes to 4 and the call returns. LoadAsync's UpdateYouTubeVideos calls it again, the generation goes to 5, and the call returns again. The old fetch completes and the switch throws, so no pass ever runs for generation 4 or 5. Cards that were still missing art stay as placeholders until something else calls EnsureThumbnailsLoaded, such as a column change or a refresh.

The refresh path already handles the same problem with an ownership marker. _refreshCancellation names the refresh that owns IsRefreshingYouTube. Cancel nulls it, so a superseded refresh cannot affect the flag, and a new refresh can start while the old one is still unwinding. I want the thumbnail task to follow that pattern. A new private field records the CancellationTokenSource of the loop that currently picks up requests. Cancel nulls it under _sync next to _refreshCancellation. EnsureThumbnailsLoaded then declines to start a task only when that owner is set and _thumbnailLoadTask is still incomplete.

To record the owner before the task runs, the linked source must be created outside RunAsync, the way StartRefresh already does it. The task then takes ownership with using (work) instead of creating the source itself. A finally block on the existing try clears the field, but only if it still refers to this task's source. It sits inside the using, so the release happens before disposal. A stale task that finishes after a newer one has started therefore leaves the newer owner in place.

I considered a different fix: having the old loop check the counter on its way out and restart itself if the shared source is fresh again. That puts restart logic inside a catch path that also handles real failures. It also means a canceled task reassigns _thumbnailLoadTask from a background continuation. Tracking ownership keeps the decision in EnsureThumbnailsLoaded, where requests already arrive, and it matches how refresh ownership already works. Another option is to check the old task's token for cancellation without clearing anything in Cancel. That is close, but it reads a source that may already be disposed, and it does not match the existing refresh pattern.

Now the edge cases. Two tasks can overlap briefly: the canceled one winding down and the new live one. The old one can do nothing visible except let its in-flight loader call finish. That call only fills thumbnails on video objects, so at worst a thumbnail is fetched twice. Its next step, the switch with its canceled token, throws, and so does LoadVisibleThumbnailsAsync, which switches with the same token first. A task that completes synchronously inside RunAsync, with nothing missing and already on the main thread, runs its finally before _thumbnailLoadTask is assigned. The owner is then null, and the next request simply starts a fresh task, as it did before. Keeping the IsCompleted check as well as the owner check means a task that somehow never reached its finally cannot block later requests forever. Dispose goes through Cancel, so it releases the owner too.

Normal use does not change. On first activation the owner is null, so the task starts. The LoadAsync update that follows finds the owner released and the task completed, since the first pass had no cards to load, so it starts a new task exactly as before. On the new view model, a thumbnail loader that completes promptly gives the same sequence as today.

A few comments have to change. The file header's claim that thumbnail loading runs as a single looping task now needs the per-activation qualifier. The guard comment in EnsureThumbnailsLoaded and the Cancel comment must mention the released slot. The new field gets a summary in the same style as _refreshCancellation.

A test should inject a loadThumbnailsAsync that blocks on a completion source and ignores the token. It calls ActivateTabAsync, then Cancel and Activate, then ActivateTabAsync again. Before releasing the first call, it asserts that the loader was invoked a second time with the visible cards. A second test should confirm that without Cancel, repeated EnsureThumbnailsLoaded calls while the loader is blocked still produce only one running task, which picks up the later request as a follow-up pass.

@@ -6,7 +6,8 @@
  * Background work is linked to one shared cancellation source, which Cancel trips and Activate
  * replaces, and to the host lifetime token. LoadAsync renders cached content, RefreshAsync
  * downloads and records cached, stale or failed outcomes in RefreshState, and thumbnail loading
- * runs as a single looping task.
+ * runs as a single looping task per activation; Cancel releases it so a request made after
+ * Activate starts a fresh loop even while the canceled one is still winding down.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
     private bool _thumbnailsEnabled = true;
     private JoinableTask _thumbnailLoadTask;
     /// <summary>
+    /// Identifies the thumbnail task whose loop picks up new requests; Cancel nulls it so a
+    /// canceled loop that is still finishing does not swallow requests made after Activate.
+    /// </summary>
+    private CancellationTokenSource _thumbnailWork;
+    /// <summary>
     /// Bumped on each thumbnail request; the running load loop compares it before and after a pass
     /// to decide whether another pass is needed.
     /// </summary>
@@ -265,12 +271,17 @@
         _thumbnailsRequested = true;
         _thumbnailsEnabled = true;
         _thumbnailRequestGeneration++;
-        // At most one thumbnail task runs at a time; a request arriving while it runs is picked up
-        // by its loop.
-        if (IsWorkCanceled() || _thumbnailLoadTask?.IsCompleted == false) return;
+        // At most one live thumbnail task runs at a time; a request arriving while it runs is
+        // picked up by its loop. A task released by Cancel no longer counts, because its loop
+        // exits at the next cancellation check without looking at the counter again.
+        if (IsWorkCanceled() || (_thumbnailWork != null && _thumbnailLoadTask?.IsCompleted == false)) return;
+        // The source is made before scheduling so it is recorded as the owner before the task
+        // runs; the task disposes it.
+        var work = CreateWorkCancellation(default);
+        _thumbnailWork = work;
         _thumbnailLoadTask = _getTaskFactory().RunAsync(async () =>
         {
-            using (var work = CreateWorkCancellation(default))
+            using (work)
                 try
                 {
                     int generation;
@@ -290,6 +301,12 @@
                     // Activation remains usable with placeholders; do not fail/cache the section.
                     if (!work.IsCancellationRequested)
                         OutputLog.Info("Videos", "Some video thumbnails could not be loaded. Select Videos again to retry.");
+                }
+                finally
+                {
+                    // A newer task may already own the slot after Cancel and Activate; only the
+                    // owner releases it, before the using block disposes the source.
+                    if (ReferenceEquals(_thumbnailWork, work)) _thumbnailWork = null;
                 }
         });
         _thumbnailLoadTask.Task.Forget();
@@ -461,9 +478,11 @@
         {
             if (_isDisposed) return;
             // Canceling the shared source cancels every token linked from it, including a running
-            // refresh and the thumbnail loop.
+            // refresh and the thumbnail loop. Releasing the thumbnail slot lets the first request
+            // after Activate start a new loop instead of waiting on the canceled one.
             _workCancellation.Cancel();
             _refreshCancellation = null;
+            _thumbnailWork = null;
         }
         IsRefreshingYouTube = false;
     }
